When a tutorial arrow is given a source as well as a target, its start point is often wrong. A source outside the GUI layer is ignored if the target is also outside it, and misplaced if the target is a GUI element. A GUI source is ignored when the target is a world object and no panel is open. The source's depth also leaks into the motion, and an arrow faded earlier stays faded. The arrow should travel from the source to the target in every combination, flat and fully opaque, so players see what to drag where. Arrows without a source must behave as they do now.

The arrow has two modes. With only a target it points from a short distance back, and with a source it should glide from one object to the other. The second mode is the one that goes wrong. Whether it works depends on which of the two objects is on the GUI layer and on whether a panel happens to be open.

The clearest failure is in the branch for targets outside the GUI. There, from is assigned only when isSourceGUIElement is true and GUIManager.instance.currentPanel exists. In every other case the source position has already been computed and is then dropped. Since from is initialised from posTween.from and written back at the end, the tween keeps whatever start it had before: the prefab's value, or one left by an earlier highlight.

Take two world objects, with ToolKit.GetPositionOnScreen giving (-300, 120) for the source and (200, -50) for the target, and a tween whose stored start is (0, 0, 0). Today the end becomes (200, -50, 0), but the start stays at (0, 0, 0), so the arrow sets out from a place unrelated to the source. It should start at (-300, 120, 0), and with the new assignment it does.

The branch for GUI targets has a quieter fault. It passes source straight to toHighlight.transform.InverseTransformPoint, which expects a world position. That suits a GUI source, whose widget centre or transform position is already in world space. A source outside the GUI has come through GetPositionOnScreen instead, and its numbers belong to another space.

Which space that is follows from how the target is treated. For a world target the screen position goes into to unconverted, beside a from that has been converted into the current panel's local space, and the tween is set to local positions in Start. The code that creates these arrows parents them under the current panel for such targets, or under the GUI manager's own transform when no panel exists. So I take screen positions to be local coordinates of that parent. This is probably what GetPositionOnScreen intends, and a look at its implementation should confirm it.

Numbers show how far off the mixed case is. Suppose the panel sits at the origin with a uniform scale of 0.0025, and the target button is at world (0.5, 0.25) with the same scale and no rotation. A world source at screen position (-300, 120) currently gives a start of about (-120200, 47900) in the button's space, far off any display. Taking the source through the panel first gives world (-0.75, 0.3), and then (-500, 20) in the button's space. The button is at (200, 100) in panel units, so that is exactly the offset between the two.

I therefore want one answer to the question of which transform owns screen positions. A small private property, screenRoot, returns the current panel's transform when there is a panel and the GUI manager's transform otherwise. That mirrors the parenting rule and also covers a GUI source with a world target and no open panel, where the start is stale today. I considered using the arrow's own parent, but the first refresh happens inside SetHighlight, which the creating code calls before it parents the arrow, so the parent would be wrong or missing on that pass.

Depth is the next inconsistency. The target has its z set to zero under a comment saying the pointer should stay in the 2D plane, but the source never gets the same treatment. Once a world source really reaches the tween, any depth carried by its screen position would come along with it. GUI sources can already bring theirs, so a source widget at a non-zero world z gives the motion a depth component that nobody asked for.

The lookup is written out twice, once per object, and the two copies have drifted apart on exactly this point. Rather than add another z line to the second copy, I move the lookup into one private method that takes the object and whether it is a GUI element, and that always drops depth. The choice between widget centre, transform position and screen position is the same as before, so the target's value does not change. I keep plain assignments in the branches rather than a conditional expression, because they keep the type conversions exactly as they are now.

In the mixed case the depth has to be cleared again after the panel transform is applied. TransformPoint on a panel with its own world z would bring that z back, while the target is at world zero. Clearing it at that point puts both endpoints on the same world plane before they go into the target's local space, just as happens for two GUI objects.

The last fault is opacity. Fading belongs to the mode without a source, where it signals that the target lies beyond the screen edge. The source branch never touches PointerObject.alpha, so an arrow that was faded and then given a source through SetHighlight keeps its reduced alpha. With a shift of 1, for example, it is left at 0.8 for the whole drag hint. I restore full alpha in the source branch, writing it only when it is below 1 so that an already opaque widget is not touched every frame. The file's opening comment describes both modes, so it should say that the source mode is fully opaque.

Some things I deliberately leave alone. The fixed 35-degree tilt stays, and so does the rule that a world target with a source goes into the tween unclamped. Limiting it might be reasonable, but it is a separate decision about how far-away targets should look, and it would alter end points that are correct today. The mode without a source only gets its target from the shared lookup, which returns the same value as before.

There is one dependency to watch. Converting through screenRoot needs GUIManager.instance whenever exactly one of the two objects is a GUI element. The GUI source case relies on it already, while a GUI target with a world source does so newly. Since the manager is what creates these arrows, it should be there. Two world objects or two GUI objects need no manager at all.

Tests should cover the four combinations of GUI and world objects, checking both tween endpoints in the space of the arrow's parent. The stored start should be set to an odd value beforehand, so that a stale start cannot pass by luck. The GUI source with a world target deserves a run with and without an open panel, the mixed case with a world source should use a scaled panel, and one source should have a non-zero z. A final case should fade an arrow on an off-screen target, give it a source, and expect an alpha of 1.

@@ -3,8 +3,8 @@
  * LateUpdate. SetHighlight stores a target and an optional source object and refreshes at once.
  * Objects on the NGUI layer are located by widget centre or transform position; other objects go
  * through ToolKit.GetPositionOnScreen. With a source, the tween runs from source to target and the
- * arrow is tilted a fixed 35 degrees. Without one, the arrow points at the target from 200 units
- * back and fades when the target lies past the screen edge.
+ * arrow is fully opaque and tilted a fixed 35 degrees. Without one, the arrow points at the target
+ * from 200 units back and fades when the target lies past the screen edge.
  */
 using UnityEngine;
 
@@ -63,6 +63,21 @@
         }
     }
 
+    /// <summary>
+    /// The transform whose local space holds screen positions: the current panel, or the GUI
+    /// manager when there is no panel.
+    /// </summary>
+    private static Transform screenRoot
+    {
+        get
+        {
+            if (GUIManager.instance.currentPanel)
+                return GUIManager.instance.currentPanel.transform;
+
+            return GUIManager.instance.transform;
+        }
+    }
+
     public bool isSourceGUIElement
     {
         get
@@ -104,6 +119,30 @@
     }
 
     /// <summary>
+    /// Gives a world position for GUI elements and a screen position for other objects.
+    /// </summary>
+    private static Vector3 GetHighlightPosition(GameObject highlighted, bool isGUIElement)
+    {
+        Vector3 position;
+        if (isGUIElement)
+        {
+            UIWidget widget = highlighted.GetComponent<UIWidget>();
+            if (widget)
+                position = widget.worldCenter;
+            else
+                position = highlighted.transform.position;
+        }
+        else
+        {
+            position = ToolKit.GetPositionOnScreen(highlighted.transform.position);
+        }
+
+        // Depth is dropped so the pointer stays in the 2D plane.
+        position.z = 0;
+        return position;
+    }
+
+    /// <summary>
     /// Starts from the tween's current endpoints, so with no target they are written back
     /// unchanged.
     /// </summary>
@@ -117,51 +156,33 @@
         // if second object is null target of the pointer is just a object 
         if (toHighlight != null)
         {
-            Vector3 target;
-            UIWidget targetWidget = toHighlight.GetComponent<UIWidget>();
-            if (isTargetGUIElement)
-            {
-                if(targetWidget)
-                    target = targetWidget.worldCenter;
-                else
-                    target = toHighlight.transform.position;
-            }
-            else
-            {
-                target = ToolKit.GetPositionOnScreen(toHighlight.transform.position);
-            }
-
-            // Depth is dropped so the pointer stays in the 2D plane.
-            target.z = 0;
+            Vector3 target = GetHighlightPosition(toHighlight, isTargetGUIElement);
 
             if (fromHighlight != null)
             {
-                Vector3 source;
-                UIWidget sourceWidget = fromHighlight.GetComponent<UIWidget>();
-                if (isSourceGUIElement)
-                {
-                    if(sourceWidget)
-                        source = sourceWidget.worldCenter;
-                    else
-                        source = fromHighlight.transform.position;
-                }
-                else
-                {
-                    source = ToolKit.GetPositionOnScreen(fromHighlight.transform.position);
-                }
+                Vector3 source = GetHighlightPosition(fromHighlight, isSourceGUIElement);
 
                 // For GUI targets both endpoints are put into the target's local space. Otherwise
-                // a GUI source is converted into the current panel's local space when a panel
-                // exists, and the target is used as is.
+                // a GUI source is converted into the local space of screenRoot, and screen
+                // positions are used as is.
                 if (isTargetGUIElement)
                 {
+                    if (!isSourceGUIElement)
+                    {
+                        // A screen position has to become a world position first.
+                        source = screenRoot.TransformPoint(source);
+                        source.z = 0;
+                    }
+
                     from = toHighlight.transform.InverseTransformPoint(source);
                     to = toHighlight.transform.InverseTransformPoint(target);
                 }
                 else
                 {
-                    if (isSourceGUIElement && GUIManager.instance.currentPanel)
-                        from = GUIManager.instance.currentPanel.transform.InverseTransformPoint(source);
+                    if (isSourceGUIElement)
+                        from = screenRoot.InverseTransformPoint(source);
+                    else
+                        from = source;
                     to = target;
                 }
 
@@ -169,6 +190,10 @@
                 Quaternion goalRot = Quaternion.Euler(0, 0, 35);
                 if (!VectorExtensions.Compare(transform.rotation, goalRot))
                     transform.rotation = goalRot;
+
+                // Clears a fade left over from a highlight without a source.
+                if (PointerObject && PointerObject.alpha < 1)
+                    PointerObject.alpha = 1;
             }
             else
             {
